What the connection settings offer and what Connect does with them should agree.

- Connect stops at the first empty credential, so a user who left all three blank needs three attempts to learn it. One attempt should name every missing credential; the wording for a single missing one stays as it is.
- When a PnL option is absent or unrecognised, Connect uses Mark and PriceChange, although the selectors default to Last and ROE. It should use those defaults.
- Both PnL selectors carry the label "Pnl price type". The formula selector needs its own label.

Stored keys and values must not change.

I start from how Connect reads its settings. It handles the application id, the API key and the secret in three consecutive blocks of the same shape: build a path, call GetItemByPath, convert the value, and return a failure if the result is null or empty. Because each block returns on its own, the user only ever hears about the first problem.

Take a request where the application id and the API key are both empty and the secret is filled in. Under the present lines Connect returns "You should specify ...!" with the text of Resources.ApplicationId, and it never reaches the API key check. The user fills in the id, connects again, and only then gets the same sentence for Resources.ApiKey. With the new lines the first attempt returns both sentences, the application id first and the API key second, separated by a space.

The second problem is the PnL options. Connect reads each one with string.Empty as the fallback and compares the result with the description of Last or of ROE. Anything that does not match falls to the other enum member. So a missing option does not produce the default that the selector offers; it produces the opposite one.

A concrete case is a settings tree that has no PnL group at all. GetValueOrDefault then gives string.Empty, which equals neither description, so pnlBasisPriceType becomes Mark and pnlPercentCalculationType becomes PriceChange. The two selectors, however, are built with the Last and ROE descriptions as their initial values. A user who has never touched these options would reasonably expect Last and ROE, and the new lines give exactly that for the same input.

I cannot be sure how often this happens. The platform probably fills in selector defaults when a connection is edited in its own form, so the gap would mainly concern connections saved before the group existed or settings assembled in code. It is still worth closing, because the result is a differently calculated PnL figure with no message to explain it.

The simplest cure for the options is to turn the comparison round. Connect tests for the description of Mark and of PriceChange, and everything else becomes Last and ROE. I considered keeping the comparison and passing the Last description as the fallback to GetValueOrDefault. That would repair a missing value, but an unknown or empty stored string would still end up as Mark. Reversing the test covers missing, empty and unknown values in one expression.

For values that the selectors can actually store, nothing moves. A stored Last description fails the test for Mark and gives Last, and a stored Mark description passes it and gives Mark. The same holds for ROE and PriceChange. The only connections that see a different PnL basis or formula are those whose stored value is absent or is not one of the offered descriptions, and that is the difference being asked for.

For the credentials, I want to read all three before judging any of them. A small helper, ReadCredential, takes the request and a key and returns the raw value from the credentials group, or null if the item is missing. It returns object rather than string, because the secret is a PasswordHolder and has to be unwrapped, while the other two values only need ToString. The unwrapping stays in Connect, where the cast is easy to see next to the key it belongs to.

A second helper, AddIfMissing, appends the existing sentence to a list when a value is null or empty. I keep one complete sentence per credential rather than composing a new one such as "You should specify A, B". The sentence goes through loc._, so the finished text probably serves as a translation key, and a combined sentence would need an entry for every combination. Joining whole sentences keeps those lookups as they are, and when a single credential is missing the result is precisely today's text.

The emptiness test remains string.IsNullOrEmpty. A string made only of spaces passes today and continues to pass, since the request is about reporting what is absent and not about judging what was typed. The variables no longer start as string.Empty, so a missing item now leaves them null. That makes no difference, because null and empty strings are both rejected before the values reach WooXConnectionSettings.Create.

There is one subtle consequence of reading everything first. The cast to PasswordHolder now runs even when the application id or the API key is empty, whereas today an earlier return skips it. If the secret item held some other type, Connect would throw in that combination instead of returning a message. With a complete id and key it throws for such a value already, and the stored secret is probably always a PasswordHolder, so I keep the strict cast rather than hiding a wrong type behind a claim that the secret is missing.

The label is the third part of the same mismatch. The selector for the basis price and the selector for the formula both use "Pnl price type", so the user sees two identical captions, one offering Last and Mark and the other offering ROE and PriceChange. I give the second one "Pnl percent formula". Only Text changes; the key, the default description and the list of descriptions stay, so saved connections still resolve. An existing translation of the old caption will no longer apply to this selector, and a new entry probably has to be supplied where translations are kept.

Several comments have to follow the behaviour. The file header and the summary of Connect describe the credential check, and the summary says that the first failing check returns its own failure, which is no longer true within the credentials. The comment above the option parsing explains the old bias towards Mark and has to state the new fallback. The comment in the settings factory asks only that the keys match; it should say the same of the selector defaults, because Connect now relies on that agreement.

A test should pin the credential messages first: all three empty gives three sentences in the order application id, API key, secret, and each one missing alone gives just its own sentence. For a PasswordHolder whose Password is null, the secret must count as missing. For the options, it should cover an absent group, an empty string, an unknown string and each of the four valid descriptions. Checking the chosen enum values probably means looking at the PnL results, since Connect passes them straight into the inner vendor, so those cases may be easier to confirm by hand.

@@ -1,7 +1,7 @@
 /*
  * Connects the trading platform to the exchange through a wrapper vendor. GetVendorMetaData
- * describes the default connection and builds its settings. Connect checks the network and the
- * three credentials, then builds an API client and an inner WooXInternalVendor. Every other
+ * describes the default connection and builds its settings. Connect checks the network, then all
+ * three credentials together, and builds an API client and an inner WooXInternalVendor. Every other
  * override hands its call to that inner vendor. Messages from the inner vendor reach the platform
  * through Vendor_NewMessage, which Connect subscribes and Disconnect removes. Connect must succeed
  * before any other call, because each of them acts on the inner vendor it creates.
@@ -50,7 +50,8 @@
             {
                 // Builds two groups: a credentials group, whose items Connect reads by the path
                 // [group, key], and a PnL group, which Connect reads with GetValueOrDefault by
-                // group and key, so the keys here must match the ones Connect uses.
+                // group and key, so the keys here must match the ones Connect uses, and the selector
+                // defaults must match the values Connect falls back to.
                 var settingItems = new List<SettingItem>();
 
                 // The secret is wrapped in a PasswordHolder, and Connect casts the stored value
@@ -66,15 +67,16 @@
                 settingItems.Add(new SettingItemGroup(Resources.PnlpercentCalculationTypeKey, new List<SettingItem>()
                 {
                     new SettingItemSelector(Resources.PnlpercentCalculationBasisPriceTypeKey, WooXPnlBasisPriceType.Last.GetDescription(), new string[]{ WooXPnlBasisPriceType.Last.GetDescription(),WooXPnlBasisPriceType.Mark.GetDescription() }, 0){ Text = loc._("Pnl price type", null, Resources.WooXVendor) },
-                    new SettingItemSelector(Resources.PnlpercentCalculationFormulaTypeKey, WooXPnlPercentCalculationType.ROE.GetDescription(), new string[]{ WooXPnlPercentCalculationType.ROE.GetDescription(),WooXPnlPercentCalculationType.PriceChange.GetDescription() }, 0){ Text = loc._("Pnl price type", null, Resources.WooXVendor) },
+                    new SettingItemSelector(Resources.PnlpercentCalculationFormulaTypeKey, WooXPnlPercentCalculationType.ROE.GetDescription(), new string[]{ WooXPnlPercentCalculationType.ROE.GetDescription(),WooXPnlPercentCalculationType.PriceChange.GetDescription() }, 0){ Text = loc._("Pnl percent formula", null, Resources.WooXVendor) },
                 }));
                 return settingItems;
             }
         };
 
         /// <summary>
-        /// Checks that each precondition holds, then builds the inner vendor and hands it the same
-        /// request; the first failing check returns its own failure and nothing is created.
+        /// Checks the network and the credentials, then builds the inner vendor and hands it the
+        /// same request. A missing network fails at once; missing credentials are reported together
+        /// in one failure. In both cases nothing is created.
         /// </summary>
         public override ConnectionResult Connect(ConnectRequestParameters connectRequestParameters)
         {
@@ -86,57 +88,26 @@
             }
 
             var parameters = connectRequestParameters.ConnectionSettings;
-            var applicationId = string.Empty;
-            var pathToCheck = new[] { Resources.ConnectionParametersInfo, Resources.ApplicationIdKey };
-            // GetItemByPath gives null for a missing item; the null-conditional leaves
-            // applicationId empty, and the next check rejects it.
-            var itemForValidation = parameters.GetItemByPath(pathToCheck);
-
-            if (itemForValidation?.Value != null)
-            {
-                applicationId = itemForValidation.Value.ToString();
-            }
-
-            if (string.IsNullOrEmpty(applicationId))
-            {
-                return ConnectionResult.CreateFail(loc._($"You should specify {Resources.ApplicationId}!", null, Resources.WooXVendor));
-            }
-
-            var apiKey = string.Empty;
-            pathToCheck = new[] { Resources.ConnectionParametersInfo, Resources.ApiKeyKey };
-            itemForValidation = parameters.GetItemByPath(pathToCheck);
-
-            if (itemForValidation?.Value != null)
-            {
-                apiKey = itemForValidation.Value.ToString();
-            }
-
-            if (String.IsNullOrEmpty(apiKey))
-            {
-                return ConnectionResult.CreateFail(loc._($"You should specify {Resources.ApiKey}!", null, Resources.WooXVendor));
-            }
-
-            var secretKey = string.Empty;
-            pathToCheck = new[] { Resources.ConnectionParametersInfo, Resources.SecretKey };
-            itemForValidation = parameters.GetItemByPath(pathToCheck);
-
-            if (itemForValidation?.Value != null)
-            {
-                // A null holder or password leaves secretKey null, which IsNullOrEmpty rejects
-                // just as it rejects an empty string.
-                secretKey = ((PasswordHolder)itemForValidation.Value)?.Password?.ToString();
-            }
-
-            if (String.IsNullOrEmpty(secretKey))
-            {
-                return ConnectionResult.CreateFail(loc._($"You should specify {Resources.SecretKey}!", null, Resources.WooXVendor));
-            }
-
-            // If the stored string is the Mark description, it does not equal the Last
-            // description, so Mark is chosen; any value other than the Last description selects
-            // Mark, and in the same way any formula other than ROE gives PriceChange.
-            WooXPnlBasisPriceType pnlBasisPriceType = parameters.GetValueOrDefault(string.Empty, Resources.PnlpercentCalculationTypeKey, Resources.PnlpercentCalculationBasisPriceTypeKey) == WooXPnlBasisPriceType.Last.GetDescription() ? WooXPnlBasisPriceType.Last : WooXPnlBasisPriceType.Mark;
-            WooXPnlPercentCalculationType pnlPercentCalculationType = parameters.GetValueOrDefault(string.Empty, Resources.PnlpercentCalculationTypeKey, Resources.PnlpercentCalculationFormulaTypeKey) == WooXPnlPercentCalculationType.ROE.GetDescription() ? WooXPnlPercentCalculationType.ROE : WooXPnlPercentCalculationType.PriceChange;
+            // All three credentials are read before any is judged. A missing item, a null holder or
+            // a null password leaves the variable null, which counts as missing below.
+            var applicationId = ReadCredential(connectRequestParameters, Resources.ApplicationIdKey)?.ToString();
+            var apiKey = ReadCredential(connectRequestParameters, Resources.ApiKeyKey)?.ToString();
+            var secretKey = ((PasswordHolder)ReadCredential(connectRequestParameters, Resources.SecretKey))?.Password?.ToString();
+
+            var missingMessages = new List<string>();
+            AddIfMissing(missingMessages, applicationId, Resources.ApplicationId);
+            AddIfMissing(missingMessages, apiKey, Resources.ApiKey);
+            AddIfMissing(missingMessages, secretKey, Resources.SecretKey);
+
+            if (missingMessages.Count > 0)
+            {
+                return ConnectionResult.CreateFail(string.Join(" ", missingMessages));
+            }
+
+            // Only the stored Mark and PriceChange descriptions select those options; a missing or
+            // unknown value gives Last and ROE, the defaults of the two selectors.
+            WooXPnlBasisPriceType pnlBasisPriceType = parameters.GetValueOrDefault(string.Empty, Resources.PnlpercentCalculationTypeKey, Resources.PnlpercentCalculationBasisPriceTypeKey) == WooXPnlBasisPriceType.Mark.GetDescription() ? WooXPnlBasisPriceType.Mark : WooXPnlBasisPriceType.Last;
+            WooXPnlPercentCalculationType pnlPercentCalculationType = parameters.GetValueOrDefault(string.Empty, Resources.PnlpercentCalculationTypeKey, Resources.PnlpercentCalculationFormulaTypeKey) == WooXPnlPercentCalculationType.PriceChange.GetDescription() ? WooXPnlPercentCalculationType.PriceChange : WooXPnlPercentCalculationType.ROE;
 
             // Top-level setting read with an empty default; when it is missing or empty, the
             // vendor name is used. Both the connection settings and the inner vendor receive it.
@@ -158,6 +129,28 @@
             return this.vendor?.Connect(connectRequestParameters);
         }
 
+        /// <summary>
+        /// Returns the raw value stored under the key in the credentials group, or null when the
+        /// item is missing.
+        /// </summary>
+        private static object ReadCredential(ConnectRequestParameters connectRequestParameters, string key)
+        {
+            var path = new[] { Resources.ConnectionParametersInfo, key };
+            return connectRequestParameters.ConnectionSettings.GetItemByPath(path)?.Value;
+        }
+
+        /// <summary>
+        /// Adds the message for one credential when its value is null or empty. Each message is a
+        /// whole sentence, localized on its own.
+        /// </summary>
+        private static void AddIfMissing(List<string> messages, string value, string displayName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                messages.Add(loc._($"You should specify {displayName}!", null, Resources.WooXVendor));
+            }
+        }
+
         public override void OnConnected(CancellationToken token)
         {
             // Passes the post-connect stage to the inner vendor; does nothing if Connect never
